The scene description leaves BackGround's CameraFellow as null on Background1, and the comment on the descriptions says such null references are filled in by Build afterwards. Build only wires BattleManager, so the background never gets a camera to follow. Every background under BackgroundManager should get the main camera's follower once the scene is built. The comments should say exactly which null references Build fills and which it leaves null.

Build does two things today. It turns each JSON description in Roots into a root object through PrefabBinder.Build with a null parent. Then it wires the BattleManager: playerCtl comes from the Player's CControler through GameObject.Find, and enemyTemp comes from a scan of EngineLoop.GetRootObjects, because the template is inactive. The comment on Roots makes a broader promise. It says references written as null in the fields are filled in by Build afterwards. Two null fields fall outside that promise. Background1's BackGround component declares "CameraFellow":null, and BattleManager declares "currentTargetEnemy":null. Build touches neither.

The background case is a real gap. Once the scene is built, Background1's BackGround.CameraFellow is still null, because nothing after PrefabBinder.Build assigns it. The Main Camera root carries a CameraFellow component, so the obvious target is there. The program probably expects the background to track that camera. currentTargetEnemy is different. It names a target the battle picks later, and Build has nothing to point it at. I leave it null and make the comment say so, rather than pretend every null gets filled.

For the background wiring I add a small helper called from Build after the BattleManager wiring. It gets the CameraFellow from "Main Camera" with GameObject.Find, the same way Build already finds BattleManager and Player. Main Camera is active and its name is unique among the roots, so Find returns it. The two previewCamera children under GameManager also carry a CameraFellow, but they have other names, so they cannot be picked up by mistake.

To reach the backgrounds, I could find Background1 by name or by its "Background" tag. But Roots lists only one background today, and a second entry under Backgrounds would silently stay unwired. So I take BackgroundManager and call GetComponentsInChildren<BackGround>(true). That covers every BackGround nested under it, including ones built inactive, whatever their names. I keep the BattleManager lines where they are, so their order and their last-one-wins handling of EnemyTemp stay as they are.

Take the scene as it stands. After Build today, battle.playerCtl is the Player's CControler, battle.enemyTemp is the EnemyTemp root, and Background1's BackGround.CameraFellow is null. After the change, the first two are the same, and Background1's CameraFellow is the CameraFellow on Main Camera. Suppose a Background2 entry is later added under Backgrounds with "active":false. Under the current lines it stays null. Under the new lines it gets the same follower, because the search includes inactive children. If BackgroundManager had no BackGround below it, the loop would simply do nothing.

Both comments need mending. The Roots summary must name currentTargetEnemy as the one null that Build leaves alone. The Build summary must say that it wires the backgrounds as well as BattleManager. A test should build the scene and then check three things. Every BackGround under BackgroundManager should hold the very CameraFellow instance found on Main Camera, not one from a preview camera. playerCtl and enemyTemp should still be set as before. currentTargetEnemy should still be null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each entry describes one root for PrefabBinder.Build: name, optional tag and "active" flag,
     /// components given as a type name or as {type, fields}, and nested children. References
-    /// written as null in the fields are filled in by Build afterwards.
+    /// written as null in the fields are filled in by Build afterwards, except
+    /// BattleManager.currentTargetEnemy, which Build leaves null.
     /// </summary>
     static readonly string[] Roots =
     {
@@ -36,8 +37,9 @@
     };
 
     /// <summary>
-    /// Builds every root first, then wires the BattleManager references that the descriptions leave
-    /// null.
+    /// Builds every root first, then wires the references that the descriptions leave null: the
+    /// BattleManager's player controller and enemy template, and the CameraFellow of every
+    /// background under BackgroundManager.
     /// </summary>
     public static void Build()
     {
@@ -50,5 +52,21 @@
         // scanning the root objects instead. With several roots of that name, the last one wins.
         foreach (var root in EngineLoop.GetRootObjects())
             if (root.name == "EnemyTemp") battle.enemyTemp = root;
+        WireBackgrounds();
+    }
+
+    /// <summary>
+    /// Gives every BackGround under BackgroundManager the CameraFellow of the main camera. The
+    /// preview cameras under GameManager carry their own CameraFellow and are not used here.
+    /// </summary>
+    static void WireBackgrounds()
+    {
+        // Main Camera is active and uniquely named, so GameObject.Find returns it and never one of
+        // the previewCamera children.
+        var fellow = GameObject.Find("Main Camera").GetComponent<CameraFellow>();
+        var manager = GameObject.Find("BackgroundManager");
+        // Passing true also reaches backgrounds that are built inactive, whatever their names.
+        foreach (var background in manager.GetComponentsInChildren<BackGround>(true))
+            background.CameraFellow = fellow;
     }
 }
